Creating the data source with the test option is meant to make a wrong configuration fail at once, but it only proves that a server accepts the connection. A connection string that names no database, or an existing database that is not the quality one, passes, and the user meets the error later, when the first list is opened. With the test option set, creation should fail with the database's own error when a table needed for the quality manual or the jobs is missing or cannot be read and sorted as the lists need. Creation without the test, and the lists themselves, must behave as now.

The summary on `Create` promises that with `test` set a wrong configuration fails at once. What the code does is narrower: it calls `source.Open()`, disposes the connection and returns the source. That proves the host answers, the credentials are accepted and any named schema exists. It says nothing about whether that schema is the quality database.

Two ordinary mistakes slip through. A MySQL connection string may leave out the database altogether, and the connection still opens. Or it may name a schema that exists on the same server but belongs to something else. In both cases `Create` returns a source that looks healthy, and the first statement that reads a table is the one that fails.

That matters because of where the failure lands. `MainForm` calls `DLKitDataSource.Create` and later hands results such as `GetJobQualityAccount()` and `GetJobQualityCheck()` straight to the tab strip. With the wrong schema, the error appears when somebody opens a view, far from the configuration that caused it. The test exists to prevent exactly that.

Take a connection string pointing at an existing schema with none of our tables. Today `Open` succeeds, the block ends, `Create` returns, and `GetJobQualityPhase` later fails on `qa_phase`. With the new check, the first statement sent is `SELECT * FROM qa_account ORDER BY id LIMIT 0`. The server rejects it because the table does not exist, and that exception leaves `Create`. With no database selected, the same first statement is refused for that reason instead.

A second example is a half-matching database: every table is there, but `qa_check` has no `position` column. Today that passes the test, and `GetJobQualityCheck` fails later because it sorts by `position, name`. Under the new lines the check statement runs with ` LIMIT 0` appended, the server cannot resolve the column, and `Create` throws. This is why I want to test the real list statements and not merely the presence of table names.

So the statements should be shared, not copied. I keep the phase, check and job statements as constants, used both by the list methods and by the test, and I give the id-ordered form its own small function, `SelectById`, which `Load` also uses. If somebody changes a sort order later, the test follows by itself. The text each list sends stays character for character what it is now, so rows and order do not change.

The alternative I considered is asking `information_schema` which tables exist. It could name all missing tables in one message, but it answers a slightly different question: it would need its own rules for letter case in table names, it would not notice a missing sort column unless I listed columns too, and a table can be listed there for an account that has no right to select from it. Running the actual reads settles all of these with less code. The price is that only the first problem is reported, which is enough to point at the configuration.

Reading real rows at start-up would be wasteful, since the job table may be large. `LIMIT 0` makes MySQL parse the statement, resolve tables and columns and check the select right, then return an empty set. It also means that an empty but correctly built database passes, which is important: a fresh installation with no checks or jobs is a valid configuration. The result of each call is ignored for the same reason, because no value is expected.

I send the statements through `Scalar`, which takes the text and then name and value pairs. It probably opens and closes its own connection on every call like its neighbours, so the separate opening in `Create` is no longer needed: an unreachable server or a bad password fails on the first statement. That is thirteen short statements in place of one bare opening, and with connection pooling the cost should be small. I let the exceptions through unwrapped, so a caller that already handles a failed connection probably handles these as well; how `MainForm` treats a failure from `Create` still has to be checked.

The job statement needs one extra thought, because it contains `@mask`. Without a value the test itself would fail on a good database, so I pass 0, the value that `GetJobs` documents as every job. `location` and `code` are still resolved, since they stand in the statement. `job_item` has no list statement of its own here, but jobs look up their items through `GetJobItem`, so I put it among the tables tested by id.

There are limits I accept. The array of table names has to be kept in step with the tables given to `Load`, and the comment beside it says so. Columns that a record reads by name, but that no statement mentions, are not tested; probing those would need knowledge that belongs to the records. One consequence is deliberate: a database lacking a single table used to start and fail only when that table was first used, and with `test` set it is now refused at creation. With `test` false nothing is sent, as before.

Tests should pin down four cases against a real server. A complete but empty database with `test` true returns a source. An empty schema, and a connection string without a database, both throw from `Create` with `test` true and return a source with it false. A database where only `qa_check.position` is missing throws too, which guards the choice of running the real statements. Finally, the phase, check and job lists should come back in the same order as today, since their statements have moved.

@@ -23,6 +23,30 @@
     /// </summary>
     public class DLKitDataSource
     {
+        /// <summary>
+        /// The tables that Create tests in id order: those given to Load, and the items of the
+        /// jobs. A table newly given to Load belongs here too.
+        /// </summary>
+        private static readonly string[] TablesById =
+        {
+            "qa_account",
+            "qa_feature",
+            "qa_acceptance",
+            "qa_sampling",
+            "qa_utensil",
+            "qa_document",
+            "qa_plan",
+            "qa_nonconformity",
+            "qa_solution",
+            "job_item"
+        };
+
+        // The lists with an order of their own. Create tests these same statements, so the test
+        // cannot differ from what the lists read.
+        private const string SelectPhases = "SELECT * FROM qa_phase ORDER BY position, name";
+        private const string SelectChecks = "SELECT * FROM qa_check ORDER BY position, name";
+        private const string SelectJobs = "SELECT * FROM job WHERE @mask=0 OR (location & @mask)<>0 ORDER BY code";
+
         private readonly DLKitDataConfiguration _configuration;
         /// <summary>
         /// Kept from Create; it is not read by the methods of this class.
@@ -36,22 +60,35 @@
         }
 
         /// <summary>
-        /// Opens the source. With test set, the database is reached once here, so that a wrong
-        /// configuration fails at once.
+        /// Opens the source. With test set, the tables of the manual and of the jobs are tried
+        /// here, so that a wrong configuration fails at once, also when the server answers but the
+        /// database is not the quality database.
         /// </summary>
         public static DLKitDataSource Create(DLKitDataConfiguration configuration, bool test, AladdinHardLock.FPProVersion version)
         {
             if (configuration == null)
                 throw new ArgumentNullException("configuration");
             DLKitDataSource source = new DLKitDataSource(configuration, version);
+            // A bad connection string, an unreachable server or a missing table throws from Create
+            // rather than on first use.
             if (test)
-            {
-                // The connection is opened and closed at once, so a bad connection string or an
-                // unreachable server throws from Create rather than on first use.
-                using (MySqlConnection connection = source.Open())
-                { }
-            }
+                source.TestTables();
             return source;
+        }
+
+        /// <summary>
+        /// Runs the list statements without fetching any row. The first one that the database
+        /// refuses throws its error; empty tables pass.
+        /// </summary>
+        private void TestTables()
+        {
+            // With LIMIT 0 the server still resolves the table and the columns named in the
+            // statement, but returns no rows.
+            foreach (string table in TablesById)
+                Scalar(SelectById(table) + " LIMIT 0");
+            Scalar(SelectPhases + " LIMIT 0");
+            Scalar(SelectChecks + " LIMIT 0");
+            Scalar(SelectJobs + " LIMIT 0", "@mask", 0);
         }
 
         public DLKitDataConfiguration Configuration
@@ -149,9 +186,15 @@
         /// The table name is put into the statement text because a table name cannot be sent as a
         /// parameter; rows come in id order.
         /// </summary>
+        private static string SelectById(string table)
+        {
+            return "SELECT * FROM " + table + " ORDER BY id";
+        }
+
+        /// <summary>Every row of the table as a record, in id order.</summary>
         private List<T> Load<T>(string table, Func<T> create) where T : JobQualityItem
         {
-            return Query("SELECT * FROM " + table + " ORDER BY id", r =>
+            return Query(SelectById(table), r =>
             {
                 T item = create();
                 item.Read(r);
@@ -253,7 +296,7 @@
         {
             JobQualityProductionPhaseCollection result = new JobQualityProductionPhaseCollection();
             // Unlike the other lists, phases come in position, then name order, not by id.
-            result.AddRange(Query("SELECT * FROM qa_phase ORDER BY position, name", r =>
+            result.AddRange(Query(SelectPhases, r =>
             {
                 JobQualityPhase phase = new JobQualityPhase(this);
                 phase.Read(r);
@@ -270,7 +313,7 @@
         public JobQualityProductionCheckCollection GetJobQualityCheck()
         {
             // Checks come in position, then name order.
-            return GetChecks("SELECT * FROM qa_check ORDER BY position, name");
+            return GetChecks(SelectChecks);
         }
 
         internal JobQualityProductionCheckCollection GetChecks(string sql, params object[] parameters)
@@ -341,7 +384,7 @@
             int mask = (int)(status & (JobStatus.Table | JobStatus.History | JobStatus.Exit));
             // A job is listed if its location shares any bit with the mask, so Table|History lists
             // jobs in either list.
-            return Query("SELECT * FROM job WHERE @mask=0 OR (location & @mask)<>0 ORDER BY code", r => (IJob)new Job(this, r), "@mask", mask);
+            return Query(SelectJobs, r => (IJob)new Job(this, r), "@mask", mask);
         }
 
         public IJob GetJob(string code)
